When a configuration holds more analog output blocks than the connector has free outputs, wiring leaves the surplus blocks unconnected without telling anyone. Afterwards the hardware output block can only say that not everything is connected. It cannot say whether the outputs have run out or whether wiring simply has not been done yet.

Let callers ask the block how many more hardware outputs the configuration needs than the connector can still provide, with zero meaning that everything fits. The answer should be available before as well as after wiring. Wiring itself, the free-channel count and the all-connected check must keep giving the results they give today.

The hardware output block stands for a connector with 16 AudioHardware sinks, and it wires the output blocks to them in stack order. The comment on ConnectHardwarePorts says plainly what happens when there are too many: blocks beyond the available sinks stay unwired. The method is void, so a caller learns nothing about that. The limit is a physical one, so the situation deserves a real answer and not just a silent leftover.

The only follow-up question available is AllHardwarePortsConnected. It walks the AudioOutput stacks and returns false at the first block that still has a free hardware source. That false is ambiguous. A configuration with three output blocks that has never been wired gives false, and so does one with eighteen blocks where two can never be placed. The first is solved by wiring, the second only by taking something out, and a caller cannot tell them apart.

The other half of the picture is already in the class as well. GetMaximumAdditionalChannels counts the sinks whose IsConnected is false. The shortfall is just the number of open sources minus the number of unconnected sinks, floored at zero. So I do not need new information, only to bring the two numbers together in one public query, GetNumberOfMissingHardwareOutputs.

To do that without a second copy of each loop, I move the sink loop into a private CountUnconnectedSinks and the walk over the stacks into a private CountOpenHardwareSources. GetMaximumAdditionalChannels then sets its reason as before and returns the sink count. Calling GetMaximumAdditionalChannels from the new query would also work, but it would mean inventing a portFamily argument and discarding a reason, which reads badly for what is a plain count.

AllHardwarePortsConnected becomes a test that the open source count is zero. Before, any block with a count above zero made it false; now any such block makes the sum above zero, so the result is the same as long as no block reports a negative count, which would make no sense for a number of ports. The one difference is that the walk no longer stops at the first open block. For a connector of this size that extra work is negligible, but the summary has to stop claiming an early return, so I reword it.

Take eighteen output blocks with one hardware source each and nothing wired. Today AllHardwarePortsConnected gives false and GetMaximumAdditionalChannels gives 16, and no single call relates the two. The new query gives 18 minus 16, so 2. After wiring, sixteen sources are taken, two are open and no sink is free, so it gives 2 minus 0, again 2. The answer does not depend on whether wiring has already run, and that is what makes it usable as a check beforehand.

Now take three such blocks, unwired. AllHardwarePortsConnected is false today and stays false. The new query computes 3 minus 16, which is negative, and the floor turns it into 0: nothing is missing, the blocks just need wiring. Without the floor a caller would have to know that negative means spare capacity, and the number of unconnected sinks is already offered by GetMaximumAdditionalChannels. With no output blocks at all the result is 0 as well.

I considered having ConnectHardwarePorts return the number of blocks it could not place. It is an override of a void method, so its signature would have to change in the base class and in every other block that implements it, and the answer would only exist after wires had been added. Returning a list of the blocks left over is tempting too, but it would tie the query to the exact order of wiring. A count is independent of that order, and it also stays right if a block should have more than one hardware source, since it adds up sources and not blocks.

The converters for several older versions construct this block from a stack, and the class is Serializable and registered by type in the project code. I therefore add methods only, with no field and no property, so nothing new should end up in saved projects and construction is untouched. One thing still has to be checked: the wiring probably chooses its sinks by the same notion of free that IsConnected expresses. If it were stricter, the shortfall would come out too low.

A test should pin the boundary: sixteen single-source blocks give 0 and seventeen give 1, each before and after ConnectHardwarePorts. It should also assert that an unwired configuration that fits gives 0 while AllHardwarePortsConnected is false, because that distinction is the whole point. Finally, GetMaximumAdditionalChannels should still report NoHardwareOutputChannels as its reason along with the same count. The header and the ConnectHardwarePorts comment mention the new query, so whoever reads about the unwired blocks finds it.

@@ -2,8 +2,9 @@
  * Stands for the analog output connector, with 16 AudioHardware sink ports at indices 0 to 15.
  * ConnectHardwarePorts walks every AudioOutput stack and wires each block's free AudioHardware
  * source to the next free hardware sink. AllHardwarePortsConnected reports whether any such source
- * is still unwired. The free-channel count is the number of unconnected sink ports, which output
- * blocks obtain through their hardware stack.
+ * is still unwired, and GetNumberOfMissingHardwareOutputs how many of them exceed the free sinks.
+ * The free-channel count is the number of unconnected sink ports, which output blocks obtain
+ * through their hardware stack.
  */
 using System;
 
@@ -58,15 +59,7 @@
     public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
     {
       reason = ValidationResult.NoHardwareOutputChannels;
-      int unconnectedPorts = 0;
-      foreach (Port port in AudioSinks)
-      {
-        if (!port.IsConnected)
-        {
-          unconnectedPorts++;
-        }
-      }
-      return unconnectedPorts;
+      return CountUnconnectedSinks();
     }
 
     #endregion
@@ -75,7 +68,8 @@
     /// <summary>
     /// Mirrors the input side. Blocks in stack order each get the next free hardware sink, looked
     /// up afresh after every added wire, so blocks beyond the available sinks stay unwired. A block
-    /// with no free hardware source is skipped.
+    /// with no free hardware source is skipped. GetNumberOfMissingHardwareOutputs tells how many
+    /// sources cannot be placed for lack of sinks.
     /// </summary>
     public override void ConnectHardwarePorts()
     {
@@ -102,20 +96,22 @@
 
     /// <summary>
     /// Uses the count of free source ports rather than the connectable-sink count used on the input
-    /// side. Returns false at the first block with one still open, otherwise true.
+    /// side. Returns false while any output block has one still open, otherwise true.
     /// </summary>
     public override Boolean AllHardwarePortsConnected()
     {
-      foreach (DSPStack outputStack in Configuration.AudioStacks)
-        if (outputStack.DSPStackType == DSPBlockType.AudioOutput)
-          foreach (DSPBlock block in outputStack.DSPBlocks)
-          {
-            if (block.GetNumberOfFreeSourcePorts(PortType.AudioHardware, true) > 0)
-            {
-              return false;
-            }
-          }
-      return true;
+      return CountOpenHardwareSources() == 0;
+    }
+
+
+    /// <summary>
+    /// The number of open hardware sources that the unconnected sinks cannot take, or 0 when all of
+    /// them fit. The result is the same before and after ConnectHardwarePorts, so it separates a
+    /// full connector from one that is merely not wired yet.
+    /// </summary>
+    public int GetNumberOfMissingHardwareOutputs()
+    {
+      return Math.Max(0, CountOpenHardwareSources() - CountUnconnectedSinks());
     }
 
 
@@ -142,6 +138,34 @@
     }
 
     /// <summary>
+    /// Adds up the free hardware source ports of all blocks in the AudioOutput stacks.
+    /// </summary>
+    private int CountOpenHardwareSources()
+    {
+      int openSources = 0;
+      foreach (DSPStack outputStack in Configuration.AudioStacks)
+        if (outputStack.DSPStackType == DSPBlockType.AudioOutput)
+          foreach (DSPBlock block in outputStack.DSPBlocks)
+          {
+            openSources += block.GetNumberOfFreeSourcePorts(PortType.AudioHardware, true);
+          }
+      return openSources;
+    }
+
+    private int CountUnconnectedSinks()
+    {
+      int unconnectedPorts = 0;
+      foreach (Port port in AudioSinks)
+      {
+        if (!port.IsConnected)
+        {
+          unconnectedPorts++;
+        }
+      }
+      return unconnectedPorts;
+    }
+
+    /// <summary>
     /// True when any sink port has at least one wire.
     /// </summary>
     public Boolean IsConnected()
